Splitting a list of bars into runs with SuoChiOrNot always uses a fixed 5-unit tolerance. Drawings with looser drafting therefore break into many short runs, while stricter jobs cannot ask for a tighter match. Let the caller choose how far the step between neighbouring bars may drift before a run is cut. Calls that state no preference must give the same groups as today.

The decision to cut a run rests on nJudgeBasedOnCha. It compares the stored differences of two bars (start, end, then each left and right segment) and returns 0 only when all of them lie less than 5 apart. When they do not, it returns -1 if the first value that disagrees is a start or segment difference more than 5 larger on the other bar, and 1 otherwise. SuoChiOrNot acts on that result by cutting links, so the literal 5 determines the grouping, and its two-argument signature gives a caller no way to influence it.

Take two neighbouring bars whose nChaSt values are -100 and -92, with every other difference equal. The gap is 8, so the start check fails, 8 > 5 holds, and the result is -1. At the first comparison in SuoChiOrNot that sets the first bar apart on its own. With a tolerance of 10, 8 < 10 passes, the segment loops find nothing, the result is 0 and the run stays whole. In the other direction, a gap of 3 passes today and returns 0; with a tolerance of 2 it returns -1 and splits.

I add the tolerance as a trailing optional int on SuoChiOrNot, defaulting to 5, and hand it to nJudgeBasedOnCha as a required argument. A public field on the bar would also work, but the comparison runs on whichever bar is earlier in the chain, so every bar would need the same value and a forgotten one would silently group differently. An argument holds for one whole call. Making it required on the private method means neither of the two comparisons can quietly fall back to 5. Existing source that passes a list and a direction still compiles and gets 5.

All the literals in the judge have to move together. If only the < 5 checks changed, a tolerance of 10 would still use 5 for the sign, and the sign matters at the first comparison, where -1 separates the first bar and 1 takes another path. I keep the strict comparisons as they are, so a gap exactly equal to the tolerance still counts as a disagreement and returns 1. Since the stored differences are ints, a tolerance of 1 demands equality. Zero or less can never be satisfied, not even by identical steps, so the comment on the method says the value must be greater than 0. The summary at the top of the file mentions 5 units and needs to describe it as the default.

Tests should pin down that omitting the argument and passing 5 give identical groups, that a drift of 8 splits at 5 but not at 10, and that a drift equal to the tolerance still splits. One case should put the drift in a segment length instead of the start, because the segment loops have their own comparisons. Another should use at least four bars, so that the later comparison, made through b2, receives the chosen value as well as the first one.

@@ -3,7 +3,8 @@
  * TongJiGangJin copies a bar's segment lengths, bend angles, middle length and drawn endpoints,
  * and IsInDis and EqualGangJin test whether two bars lie close together and match in shape.
  * SuoChiOrNot stores each bar's differences against its successor, links the list through Prev and
- * Next, cuts that chain where the differences stop agreeing within 5 units, and returns each piece
+ * Next, cuts that chain where the differences stop agreeing within a tolerance (5 units unless the
+ * caller passes another), and returns each piece
  * as a list. ToSteelLine folds one piece into a SteelLine from MyLen min/max ranges of the middle
  * length and of each end's segments.
  */
@@ -128,37 +129,38 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        int nJudgeBasedOnCha(TongJiGangJin a)
-        {
-            // Returns 0 when start, end and every segment difference agree within 5; otherwise the
-            // first disagreeing value decides, -1 when a's exceeds this one's by more than 5, else
-            // 1, e.g. start differences 20 against 0 give -1, and a mismatch only at the end gives
-            // 1.
-            if (Math.Abs(a.nChaSt - nChaSt) < 5 && Math.Abs(a.nChaEd - nChaEd) < 5)
+        int nJudgeBasedOnCha(TongJiGangJin a, int nTol)
+        {
+            // Returns 0 when start, end and every segment difference are less than nTol apart;
+            // otherwise the first disagreeing value decides, -1 when a's exceeds this one's by
+            // more than nTol, else 1, e.g. with nTol 5 start differences 20 against 0 give -1, and
+            // a mismatch only at the end gives 1.
+            if (Math.Abs(a.nChaSt - nChaSt) < nTol && Math.Abs(a.nChaEd - nChaEd) < nTol)
             {
                 for (int i = 0; i < nChaLeft.Length; i++)
                 {
                     int nCha = a.nChaLeft[i] - nChaLeft[i];
-                    if (Math.Abs(nCha) < 5) continue;
-                    else if (nCha > 5) return -1;
+                    if (Math.Abs(nCha) < nTol) continue;
+                    else if (nCha > nTol) return -1;
                     return 1;
                 }
                 for (int i = 0; i < nChaRight.Length; i++)
                 {
                     int nCha = a.nChaRight[i] - nChaRight[i];
-                    if (Math.Abs(nCha) < 5) continue;
-                    else if (nCha > 5) return -1;
+                    if (Math.Abs(nCha) < nTol) continue;
+                    else if (nCha > nTol) return -1;
                     return 1;
                 }
                 return 0;
             }
-            else if (a.nChaSt - nChaSt > 5)
+            else if (a.nChaSt - nChaSt > nTol)
                 return -1;
             return 1;
         }
         //进行锁尺或者未锁尺操作，
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<List<TongJiGangJin>> SuoChiOrNot(List<TongJiGangJin> ts, Vector2d vJ)
+        //nTol为差量的允许误差，相差小于nTol视为一致，必须大于0
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<List<TongJiGangJin>> SuoChiOrNot(List<TongJiGangJin> ts, Vector2d vJ, int nTol = 5)
         {
             // 计算差量
             for (int i = 0; i < ts.Count - 1; i++)
@@ -192,7 +194,7 @@
                 // current bar.
                 if (b2 == null)
                 {
-                    int nJudge = a2.Prev.nJudgeBasedOnCha(a2);
+                    int nJudge = a2.Prev.nJudgeBasedOnCha(a2, nTol);
                     if (nJudge == 0);
                     else if (nJudge == -1)
                     { a2.Prev.Next = null; tss.Add(a2.Prev); a2.Prev = null; }
@@ -203,7 +205,7 @@
                 {
                     // Later, a2 is compared with the bar two links behind it in its current piece;
                     // any disagreement ends that piece at a2 and starts a new one at haha.
-                    int nJudge = b2.nJudgeBasedOnCha(a2);
+                    int nJudge = b2.nJudgeBasedOnCha(a2, nTol);
                     if (nJudge == 0);
                     else { a2.Next = null; tss.Add(a2); haha.Prev = null; }
                     haha = haha.Next;
